Saving a document's compressed file and its database record is atomic, but a caller cannot write its own related rows as part of that same save. Let callers do so, so that file, record and related rows succeed or fail together. Existing calls must behave as before.

CompressAndSave takes only an id and the data. It opens its own BigDataTransactionScope and uses a connection that never leaves the method. A caller that wants to store, say, a row linking the document to something else has to do it before or after the call. If that later write fails, the file and the record are already saved and nothing undoes them. Wrapping both steps in an outer transaction would probably mean a second enlisted connection, and whether the scope joins an outer transaction still has to be checked.

The simplest remedy is to let the caller pass in a piece of work that receives the connection already in use. I prefer that to handing out the connection or the scope, because opening, completing and closing stay here. The work goes right after the Contains check and the Add, inside the same try, so the caller's rows can refer to the new record and the finally block still runs if the work throws. The two-argument method stays and delegates with null, which skips the new step. I leave the interface alone, since other implementers may exist, so for now the new form is reachable only through the class itself.

Take a new id with work that inserts one link row. Today the two-argument call adds the file record, and the link row has to go in separately. With the new form both go through one connection before the scope completes. If the insert throws, the exception reaches the caller, the scope is not completed, and the record, the link row and the written file are all rolled back.

One case needs care: an id that is already recorded. Add is skipped, yet the work should still run, because the caller asked for it either way. A failure then removes the written file although the older record remains, as any database failure at this point already does, so I state that in the method's description. Tests should pin down a successful run, a throwing one, an already recorded id, and the unchanged two-argument call.

@@ -3,7 +3,8 @@
  * the database, all inside one ambient transaction. BigDataTransactionScope opens the transaction.
  * A fresh BigDataFileSaver enlists in it as a volatile participant, so its Rollback deletes the
  * written file if the scope is not completed. The database connection is then enlisted in the same
- * transaction. Complete is called only after both the file write and the insert have succeeded.
+ * transaction, and a caller may do its own database work on it. Complete is called only after the
+ * file write, the insert and that work have all succeeded.
  * The result points at the compressed file, not at the original data.
  */
 using System;
@@ -34,6 +35,14 @@
         }
 
         public IDataWithSize CompressAndSave(Guid id, IDataWithSize data)
+        {
+            return CompressAndSave(id, data, null);
+        }
+
+        // saveRelatedData may be null. It gets the open, enlisted connection and must not close it.
+        // If it throws, everything is rolled back and the written file is deleted, even when the
+        // document had already been recorded earlier.
+        public IDataWithSize CompressAndSave(Guid id, IDataWithSize data, Action<DbConnection> saveRelatedData)
         {
             using (var transactionScope = new BigDataTransactionScope())
             {
@@ -72,6 +81,12 @@
                             contentFileInfosManager.Add(connection, id, relativePath, compressedFileSize);
                             log.InfoFormat("Информация о файле документа помещена в БД: {0}", id);
                         }
+
+                        // Runs for an existing record too, since the caller's rows are needed either way.
+                        if (saveRelatedData != null)
+                        {
+                            saveRelatedData((DbConnection)connection);
+                        }
                     }
                     finally
                     {
